EnsureStringComponentWidth fails with an exception when a button or label cannot be brought down to the requested width. A component with no text, a text as short as the trailing characters, or a width that stays too large however much is trimmed all end in an out-of-range error, which can abort the UI code that asked for the shortening. Shortening should be best effort: trim as far as the text allows, then leave the component with the last text it got, even if it is still too wide. Texts that can be made to fit must come out exactly as they do today.

Both the button loop and the label loop have a single exit: the measured width is no longer above maxWidth. Inside the loop the text is cut with Substring to currentText.Length minus trailingCharacters.Length + 1, trimmed, and given the trailing characters again. Nothing checks that the computed length is still zero or more, so the code quietly assumes that every component fits before its text runs out.

That assumption does not hold in general. If maxWidth is smaller than the trailing characters themselves need, or if the width of the component does not follow its text, the condition stays true until the subtraction goes negative. Substring then throws ArgumentOutOfRangeException. A fixed-size button is probably the most likely way to get there, since setting its text would not change its width at all.

Take "Bus 12" with "..." on a component that never gets narrow enough. The present lines produce "Bu...", then "B...", then "...". On the next pass the length is 3 - 4 = -1 and the call throws, with "..." already set on the component. With a length check in front, the same three texts appear in the same order, the fourth pass is refused, and the loop simply ends with "..." in place.

Short texts fail even earlier. "Bus" with "..." gives -1 on the very first pass, so the exception arrives before any shortened text is set; with the check, "Bus" stays "Bus". An empty text gives -4. That case is realistic, because VariationSelector and VehicleSelector both check the normalFgSprite of a button, so buttons that carry an icon do exist in this program, and one without a caption has nothing to trim. A text that was never set might even be null, so I treat null and empty alike.

I considered replacing a short text such as "Bus" with the bare trailing characters, so that every too-wide text ends the same way. That throws away the only readable content and, at equal length, saves little or no width. Leaving it alone is the more useful result. I also considered restoring the full text when nothing fits, but for a component that does follow its text this would leave it at its widest, the opposite of what was asked. Stopping at the last shortened text keeps exactly what the component holds today at the moment of failure.

Another tempting exit is to stop as soon as a pass fails to reduce the width. That is unsafe on the first pass, which swaps four characters for three dots: with narrow letters at the end, the text may measure the same or even wider before later passes start to help. Stopping there would change results for texts that do fit eventually. The length of the text is the dependable signal, because every accepted pass makes it at least one character shorter, so the loop is also sure to end.

Catching the exception around the loop would hide the symptom, but it would also swallow an out-of-range error raised by the component's own text setter. A plain comparison before the cut states the real condition. Since the two loops run identical trimming steps, I put the pass and its check into one private helper, TryShortenText, which takes the text by reference and reports whether it did anything. Each loop then needs only the width test, that call and the assignment of the text, and the button and label cannot drift apart on where they stop.

The order in the loop condition matters. The width is tested first, so a component that fits never reaches the helper and its text is not touched. When the helper refuses, it leaves the text as it was and the loop body does not run, so the component is not assigned the same string again. For any length that is not negative the arithmetic, the Trim and the re-appended characters are the same as now: "Residential" still goes to "Residen..." and then "Reside...".

The visible difference for a caller is that the method can now return with the component still wider than maxWidth, where it used to throw. That belongs in the summary of EnsureStringComponentWidth, together with the rule that a text no longer than the trailing characters is left alone. The comment above the button loop says that the loop ends only when the width fits, which stops being true, so it has to name the second exit. The description at the top of the file gets the same correction.

A test should pin down the boundary with "...": four characters such as "Bus1" become "..." in one pass, while three characters stay as they are. It should also cover an empty text, empty trailing characters, where "ab" goes to "a" and then to an empty string before stopping, and a component of constant width for both the button and the label. One ordinary text that fits after two passes guards the existing results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for shortening button and label text to a pixel width, dividing without a
  * zero-divisor result, and detecting atlas sprites that are missing or fully transparent.
- * EnsureStringComponentWidth dispatches to the button or label variant. The transparency check
+ * EnsureStringComponentWidth dispatches to the button or label variant, and both stop trimming
+ * once the text cannot be shortened any further. The transparency check
  * falls back on the MakeReadable extension when a texture cannot be read directly.
  */
 using ColossalFramework.UI;
@@ -15,7 +16,10 @@
     #region Public methods
 
     /// <summary>
-    /// Components that are neither UIButton nor UILabel are left unchanged.
+    /// Components that are neither UIButton nor UILabel are left unchanged. A text that cannot be
+    /// shortened far enough is not an error: trimming stops at trailingCharacters alone, and the
+    /// component may stay wider than maxWidth. A text that is no longer than trailingCharacters is
+    /// never changed.
     /// </summary>
     public static void EnsureStringComponentWidth(UIComponent comp, int maxWidth, string trailingCharacters, bool updateTooltip = true)
     {
@@ -56,6 +60,35 @@
     #region Private methods
 
     /// <summary>
+    /// Runs one trimming pass on text. Returns false and leaves text as it is when it is too short
+    /// for another pass.
+    /// </summary>
+    private static bool TryShortenText(ref string text, string trailingCharacters)
+    {
+        // A component without text, such as an icon button, has nothing to shorten.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Each pass drops trailingCharacters.Length + 1 characters, trims whitespace and
+        // re-appends trailingCharacters, so the text loses one character plus any exposed
+        // whitespace per pass. With "..." and "Residential" the text becomes "Residen..." and then
+        // "Reside...".
+        var keptLength = text.Length - (trailingCharacters.Length + 1);
+
+        // Negative for a text no longer than trailingCharacters. With "..." that is a short text
+        // like "Bus", and also the bare "..." that a longer text is reduced to in the end.
+        if (keptLength < 0)
+        {
+            return false;
+        }
+
+        text = text.Substring(0, keptLength).Trim() + trailingCharacters;
+        return true;
+    }
+
+    /// <summary>
     /// This is needed since for some reason the text length (20+ pixels on the right is needed in some cases).
     /// </summary>
     private static void EnsureButtonWidth(UIButton button, int maxWidth, string trailingCharacters, bool updateTooltip = true)
@@ -73,17 +106,11 @@
 
         var currentText = button.text;
 
-        // Each pass drops trailingCharacters.Length + 1 characters, trims whitespace and
-        // re-appends trailingCharacters, so the text loses one character plus any exposed
-        // whitespace per pass. With "..." and "Residential" the text becomes "Residen..." and then
-        // "Reside...". The loop ends only when the width, measured again after each text change,
-        // is no longer above maxWidth.
-        while (button.width > maxWidth)
+        // The loop ends when the width, measured again after each text change, is no longer above
+        // maxWidth, or when the text cannot be shortened any further. In the second case the
+        // button keeps the last text and stays too wide.
+        while (button.width > maxWidth && TryShortenText(ref currentText, trailingCharacters))
         {
-            currentText = currentText.Substring(0, currentText.Length - (trailingCharacters.Length + 1));
-            currentText = currentText.Trim();
-            currentText += trailingCharacters;
-
             button.text = currentText;
         }
     }
@@ -105,12 +132,8 @@
 
         var currentText = label.text;
 
-        while (label.width > maxWidth)
+        while (label.width > maxWidth && TryShortenText(ref currentText, trailingCharacters))
         {
-            currentText = currentText.Substring(0, currentText.Length - (trailingCharacters.Length + 1));
-            currentText = currentText.Trim();
-            currentText += trailingCharacters;
-
             label.text = currentText;
         }
     }
